A client fund request over a long date range cannot be called off once it has started. The caller has to wait it out, and the completion always says it was not cancelled. Let a caller cancel that one request. A remote call should be given up promptly, while in-process work may run on. Completion should still fire, marked as cancelled and without an error. Callers that never cancel should notice no difference.

getClientFundAsync schedules a task, calls either BLLClientFundRep or a proxy from ServiceFactory, and posts getClientFundCompleted to the dispatcher. The caller gets nothing back that could stop the work, and the event args are built with a literal false for the cancelled flag. With dtStartDate 1 April 2023 and dtEndDate 31 March 2024, a user who sees at once that the range is wrong still waits for the whole answer. It then arrives looking like any other result.

I add an optional CancellationToken after userState, so a call that passes the existing arguments, with or without userState, still compiles and gets a token that can never be cancelled. A CancelAsync(userState) method is the other obvious shape, but userState defaults to null and several requests may share it, so I would need a table of running requests keyed by something callers do not reliably supply. A token can be made for exactly one request and needs no state on the client. I keep this to the fund request because it takes a date range, so the caller can make it as long as they like.

Checking the token only before the call would help very little, since the wait is inside the call. On the remote path the proxy is created for this request alone, so I can register its Abort with the token for the duration of the call: the blocked call then throws, and the existing catch picks that up. The registration is disposed as soon as the call returns, so a later cancel does not touch a finished proxy. Abort only gives up the client's side; the server may well carry on. The in-process method offers no such handle, so it runs to its end and only the report changes. If tnFileGen makes it write a file, that file may still exist after a cancel.

I read the token inside the dispatcher lambda rather than in the task. A cancel made on the UI thread before the event is raised therefore always counts, even if the data has already arrived. When it counts, I pass null as the error, because the exception is normally just the echo of the abort. The cost is that a genuine failure coinciding with a cancel is hidden, which I accept. The result array is still filled as before, though the args class probably refuses to hand out results once cancelled, so handlers should check Cancelled first.

Tests should pin down four cases. With the year-long range and no token, the event carries false and any exception, exactly as now. With a token cancelled before the task runs, neither path is called, and the event has Cancelled true, Error null and the same userState. With a cancel during a remote call, the event arrives promptly with the same flags, where today it would come only after the full wait with Cancelled false. With a cancel during an in-process call, the event comes after the work ends, also marked cancelled. The caller should keep the token source undisposed until completion, since registering on a disposed source can throw. The comment claiming that nothing here cancels a request needs correcting too.

@@ -7,7 +7,8 @@
  * fresh proxy from ServiceFactory serves it. Any exception is caught and kept, and the results,
  * exception and userState go to the event through the application dispatcher. The calls share no
  * per-request state except the RoleButton and RoleButtonArrey fields written by getScriptCode and
- * getDetails.
+ * getDetails. getClientFundAsync also accepts a cancellation token; a cancelled request still
+ * raises its event, marked as cancelled and without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
                     // The handler list is read on the UI thread when the post runs, not when the
                     // request started. A handler attached in between still fires, and with no
                     // handler the result is simply dropped. The false argument marks the request
-                    // as not cancelled; nothing in this file cancels a request.
+                    // as not cancelled; only getClientFundAsync supports cancelling.
                     if (this.getProdDescCompleted != null) this.getProdDescCompleted(this, new getProdDescCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
                 }));
             });
@@ -243,9 +244,11 @@
         /// Takes an exchange code, a date range, a file name and the int switches tnFileGen,
         /// tnIgnoreFO and tnLedgerBal. It raises getClientFundCompleted with three results. The
         /// dates and switches are passed through without checks here, so a start date later than
-        /// the end date reaches the callee as given.
-        /// </summary>
-        public void getClientFundAsync(string tcExch, System.DateTime dtStartDate, System.DateTime dtEndDate, int tnFileGen, string tcFileName, int tnIgnoreFO, int tnLedgerBal, object userState = null) {
+        /// the end date reaches the callee as given. Cancelling cancelToken aborts a remote call;
+        /// in-process work that has started runs to its end. Either way the event is raised with
+        /// Cancelled set and no error. Keep the token source undisposed until then.
+        /// </summary>
+        public void getClientFundAsync(string tcExch, System.DateTime dtStartDate, System.DateTime dtEndDate, int tnFileGen, string tcFileName, int tnIgnoreFO, int tnLedgerBal, object userState = null, System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken)) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
@@ -254,26 +257,36 @@
                 // The two string outputs start empty, not null, so a handler still receives empty
                 // strings if the call throws before assigning them.
                 try {
+                    // A request cancelled before its task runs reaches neither path.
+                    cancelToken.ThrowIfCancellationRequested();
                     if (this.TwoTier) {
                         // The in-process method takes its out parameters last.
                         mResult = new BLL.BLLClientFundRep(this.CurrentUserObj).getClientFund(tcExch, dtStartDate, dtEndDate, tnFileGen, tcFileName, tnIgnoreFO, tnLedgerBal, out cMemberCode, out datPath);
                     }
                     else {
                         SystemSupportProxy.SystemSupportServiceClient Service = ServiceFactory.CreateSystemSupportClient();
-                        // The proxy method takes the two out parameters first and the inputs after
-                        // them, so the argument lists of the two paths differ in order.
-                        mResult = Service.getClientFund(out cMemberCode, out datPath, tcExch, dtStartDate, dtEndDate, tnFileGen, tcFileName, tnIgnoreFO, tnLedgerBal);
+                        // The proxy serves this request only, so aborting it on cancel makes the
+                        // blocked call throw without disturbing any other request.
+                        using (cancelToken.Register(Service.Abort)) {
+                            // The proxy method takes the two out parameters first and the inputs
+                            // after them, so the argument lists of the two paths differ in order.
+                            mResult = Service.getClientFund(out cMemberCode, out datPath, tcExch, dtStartDate, dtEndDate, tnFileGen, tcFileName, tnIgnoreFO, tnLedgerBal);
+                        }
                     }
                 }
                 catch (Exception ex) {
                     // If the callee writes cMemberCode or datPath and then throws, that write is
-                    // kept and sent to the handler together with the exception.
+                    // kept and sent to the handler together with the exception. The exception is
+                    // left out when the request was cancelled.
                     _Exception = ex;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     // Results are ordered fund data, member code, data path; handlers read them by
                     // that position.
-                    if (this.getClientFundCompleted != null) this.getClientFundCompleted(this, new getClientFundCompletedEventArgs(new object[] { mResult, cMemberCode, datPath }, _Exception, false, userState));
+                    // The token is read here, so a cancel made on the UI thread before this point
+                    // always counts, even when the call itself had already finished.
+                    bool mCancelled = cancelToken.IsCancellationRequested;
+                    if (this.getClientFundCompleted != null) this.getClientFundCompleted(this, new getClientFundCompletedEventArgs(new object[] { mResult, cMemberCode, datPath }, mCancelled ? null : _Exception, mCancelled, userState));
                 }));
             });
         }
